Saving a JobDriveReg whose values do not fit the table fails with whatever the database layer reports, which need not say which registration or column is at fault. An unset DriveDate or RegDate, a date before 1753, an over-long Comment and an oversized Distance or DistanceOneWay all end this way. An insert or update with such values should fail with an InvalidOperationException before its command is sent. The message should identify the registration and list every offending column and the reason. Deletes, property assignment and values that save today must keep working.

The entity documents its own traps without acting on them. The comment on DriveDate says that a new object holds DateTime.MinValue, that this lies below the SQL DateTime minimum of 1753, and that the property must therefore be assigned before an insert. RegDate is described as having the same rule. Comment is said to hold at most 255 characters. Those are preconditions for saving, yet they exist only as prose for whoever happens to open the class.

When a precondition is broken, the failure comes from further down. For a date of year 1 that is probably the data provider's general complaint about the SQL date range, and for a long comment probably the server's complaint about truncated data. Neither is written with this entity in mind. With two NOT NULL dates in one row, a range error that names no column leaves the person reading it guessing which one was forgotten, and for which registration.

The cause is that nothing looks at the object as a whole between the last assignment and the SQL command. LINQ to SQL has a hook for exactly that moment: when an entity type has an instance method called OnValidate that takes a ChangeAction, the framework finds it by name and signature and calls it for each pending insert, update or delete. The class already imports System.Data.Linq, where ChangeAction lives, so no new reference is needed.

The obvious alternative is to throw from the setters. I decide against it. The mileage service loads a row by ID, copies DriveDate and other values onto it, and in some cases puts the original DriveDate back afterwards, so an intermediate value may never be saved. A setter also cannot catch the most likely mistake, which is never assigning a date at all, because then no setter runs.

A check in the service would see the final values, but it would protect only that one path, and the limits belong to the columns this class maps. Next to the column attributes they can be compared with the DbType strings by eye. I put them in three named private members, minSqlDateTime, distanceLimit and maxCommentLength, so the date and comment checks and their messages draw on the same place wherever the message quotes a bound, while the distance message spells out its 14 digits itself.

For dates I separate two situations that deserve different words. A value equal to DateTime.MinValue is almost certainly one nobody assigned, so the message says the column is not set. Any other value before 1 January 1753 is a real but impossible date, probably a typing error, and there the message shows the offending date and the earliest one allowed. The first of January 1753 itself passes, because the comparison is strictly less than.

Distance is Decimal(18,4), which leaves fourteen digits in front of the decimal point. The first whole number that cannot fit is therefore 100000000000000, and I compare the absolute value against it with greater-or-equal, so the negative side is covered too. I leave values a hair below the limit alone even if rounding could push them over; the database remains the judge there. Null is legal in this column and passes untouched.

DistanceOneWay gets the same test on its own. The service stores twice the one-way distance in Distance when ReturnTo is set, so a one-way value of 60000000000000 is storable while the doubled 120000000000000 is not. Checking both separately means the message names Distance alone in that case, which is the column that fails.

The comment check needs some care so that it does not refuse text that saves today. SQL Server drops surplus blanks at the end of a value going into a variable-length column instead of raising an error, so 250 letters followed by ten blanks is accepted. I count the length after trimming trailing blanks, only for the measurement; the stored string is not altered. Null skips the check, and exactly 255 characters passes.

Deletes return at once. Removing a row writes none of these columns, so a strange value in memory must not stop someone from getting rid of the registration. Updates are checked like inserts. A row that came from the table already fits its columns, so for an update only values assigned since loading can trip a check.

I collect the problems and throw once, because a new object with both dates missing would otherwise be repaired one failed save at a time. Take an insert with RessID 12, JobID 340, a sound comment and no dates. Today it goes on to the provider and fails on the date range. With the check it stops with "JobDriveReg cannot be saved (Insert, ID 0, RessID 12, JobID 340). DriveDate is not set. RegDate is not set." The ID is 0 because the database has not assigned one yet, which is why RessID and JobID are included.

As a second case, an update of ID 7 for the same RessID and JobID, with valid dates and a comment of 300 letters, gives "JobDriveReg cannot be saved (Update, ID 7, RessID 12, JobID 340). Comment has 300 characters but at most 255 fit." Dates and numbers are formatted with the invariant culture, so the text does not vary with the server's regional settings and can be searched for in a log.

The exception type is what a caller may notice. These saves fail already, but with a provider or server exception, and now they fail with InvalidOperationException. Any code that catches SqlException around a submit to handle these particular cases still has to be checked. I prefer InvalidOperationException to an argument exception because the object's state is at fault, not a parameter that the caller of the save passed in.

Tests should pin the boundaries: 1753-01-01 accepted and the day before refused, 255 characters accepted and 256 refused, 250 letters plus ten blanks accepted, and the distance limit refused with either sign. One test should confirm that both missing dates appear in a single message, and another that a delete with the same bad values goes through. Since the method is private, these can call it by reflection and look at the inner exception, but at least one test should go through SubmitChanges, because a renamed method would compile and simply never be called.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The earliest date that a SQL DateTime column can store.
+		/// </summary>
+		private static readonly System.DateTime minSqlDateTime = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Decimal(18,4) leaves 14 digits before the decimal point, so this is the first whole
+		/// number that no longer fits a distance column.
+		/// </summary>
+		private const decimal distanceLimit = 100000000000000m;
+		
+		private const int maxCommentLength = 255;
+		
 		private int _ID;
 		
 		private System.Nullable<int> _LocA;
@@ -131,7 +144,8 @@
 		/// <summary>
 		/// The column is NOT NULL and the field is a plain DateTime, so a new object holds
 		/// DateTime.MinValue (year 1) until it is set. That value is below the SQL DateTime minimum
-		/// of 1753, so DriveDate must be assigned before an insert.
+		/// of 1753, so DriveDate must be assigned before an insert. OnValidate refuses to save the
+		/// object otherwise.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DriveDate", DbType="DateTime NOT NULL")]
 		public System.DateTime DriveDate
@@ -207,7 +221,8 @@
 		
 		/// <summary>
 		/// Decimal equality is numeric, so setting 1.00m when 1.0m is stored counts as no change
-		/// and raises no events. The column keeps four decimal places.
+		/// and raises no events. The column keeps four decimal places and 14 digits before the
+		/// decimal point; OnValidate refuses to save a larger value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Distance", DbType="Decimal(18,4)")]
 		public System.Nullable<decimal> Distance
@@ -251,7 +266,8 @@
 		
 		/// <summary>
 		/// String != compares contents. Setting "abc" over "abc" is ignored, but null to "" counts
-		/// as a change. The column holds at most 255 characters.
+		/// as a change. The column holds at most 255 characters. The setter accepts longer text,
+		/// but OnValidate refuses to save it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="nvarchar(255)")]
 		public string Comment
@@ -309,7 +325,7 @@
 		
 		/// <summary>
 		/// RegDate has the same NOT NULL DateTime rule as DriveDate and must be set before an
-		/// insert.
+		/// insert. OnValidate checks it in the same way.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegDate", DbType="DateTime NOT NULL")]
 		public System.DateTime RegDate
@@ -391,6 +407,80 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// change before it sends the command. It reports every value that the table cannot store
+		/// in one exception, so the caller learns which registration and which columns are wrong.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so a bad value must not prevent it.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			CheckDate(problems, "DriveDate", this._DriveDate);
+			CheckDate(problems, "RegDate", this._RegDate);
+			CheckDistance(problems, "Distance", this._Distance);
+			CheckDistance(problems, "DistanceOneWay", this._DistanceOneWay);
+			CheckComment(problems, this._Comment);
+			
+			if ((problems.Count > 0))
+			{
+				// ID is still 0 on an insert, so RessID and JobID help to identify the object.
+				throw new InvalidOperationException(String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"JobDriveReg cannot be saved ({0}, ID {1}, RessID {2}, JobID {3}). {4}",
+					action, this._ID, this._RessID, this._JobID, String.Join(" ", problems.ToArray())));
+			}
+		}
+		
+		private static void CheckDate(System.Collections.Generic.List<string> problems, string columnName, System.DateTime value)
+		{
+			if ((value == System.DateTime.MinValue))
+			{
+				problems.Add(columnName + " is not set.");
+			}
+			else if ((value < minSqlDateTime))
+			{
+				problems.Add(String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is {1:yyyy-MM-dd} but must be {2:yyyy-MM-dd} or later.",
+					columnName, value, minSqlDateTime));
+			}
+		}
+		
+		private static void CheckDistance(System.Collections.Generic.List<string> problems, string columnName, System.Nullable<decimal> value)
+		{
+			if ((value.HasValue && Math.Abs(value.Value) >= distanceLimit))
+			{
+				problems.Add(String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is {1} but can have at most 14 digits before the decimal point.",
+					columnName, value.Value));
+			}
+		}
+		
+		private static void CheckComment(System.Collections.Generic.List<string> problems, string value)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			// SQL Server drops surplus trailing blanks without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxCommentLength))
+			{
+				problems.Add(String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Comment has {0} characters but at most {1} fit.",
+					length, maxCommentLength));
+			}
+		}
+		
+		/// <summary>
 		/// Every setter calls this before assigning its field. It does nothing when no handler is
 		/// attached. Because it is virtual, a subclass can change how the notice is sent.
 		/// </summary>
